When a relationship's stored id no longer exists, the resolver falls back to its last known state and silently returns the first equivalent relationship. If several relationships match equally well, callers cannot tell that the answer is a guess. Let callers obtain every relationship equivalent to a reference's last known state, in provider order, using their own pipeline comparison. What resolving a reference returns today must not change.

Resolving first looks for a state whose Id equals the reference's RelationshipId, with cube states ahead of flexible ones. If that finds nothing, the last known state decides. It is matched to either the cube or the flexible branch, and each branch ends in FirstOrDefault over its own provider collection. That call is where information disappears: the branch stops at the first equivalent relationship and hands back a single state, so a second equally good one leaves no trace in the result.

Take a provider with two flexible relationships, A then B, both named "Orders" and both with a primary key the caller's comparison treats as the recorded one. The reference's id matches neither. Today the result is A, exactly as it would be if B did not exist. A caller can compare the returned Id with the recorded one and learn that a substitute was used, but not that the choice was arbitrary. With the new query the same input yields A and B, while resolving still yields A. If B is named "Returns" instead, the query yields only A, and the caller knows the match is unambiguous.

I considered a flag on the resolve method that turns an ambiguous match into null. That makes "nothing matches" and "too many match" look the same, and it has to be threaded through every fallback method. Returning the equivalent relationships is more useful, because a caller can count them, offer a choice or ignore them. The branches already hold the right conditions, so they only need to filter with Where and return a sequence. Resolving then takes the first element of that sequence, which keeps a single definition of equivalence. Where is lazy and keeps source order, so resolving still stops at the first hit and runs no extra comparisons. The query reads the provider as it is enumerated, which the documentation should say.

The query deliberately ignores RelationshipId. If the id still exists and its relationship still fits the snapshot, that relationship appears among the results; if it has changed since, it does not. No match gives an empty sequence, from which FirstOrDefault produces the same null as now. Both branches have to return the same sequence type for Match; I expect Match to be generic in its result, which still has to be checked. The private methods deserve new names, since they no longer resolve to one state. The public resolve signatures stay as they are, so the summary context's static call and the conflict resolver's call through the factory keep compiling. A caller holding only a factory has to pass its comparison as a function to the new query.

Tests should pin down two equivalent flexible relationships coming back in provider order, the same for two cube ones, and an empty sequence when nothing fits. They should also check that a cube snapshot never yields a flexible relationship, and that resolving returns the first element when the id is gone but the id match when it is present.

@@ -52,23 +52,34 @@
                 .Concat(relationshipProvider.CubeRelationshipStates)
                 .Concat(relationshipProvider.FlexibleRelationshipStates)
                 .FirstOrDefault(r => r.Id == relationshipReference.RelationshipId)
-                ?? ResolveByLastKnownState(relationshipReference.LastKnownState, relationshipProvider, isTheSamePipeline);
+                ?? FindEquivalentRelationships(relationshipReference, relationshipProvider, isTheSamePipeline).FirstOrDefault();
         }
 
-        private static IRelationshipState ResolveByLastKnownState(ILastKnownRelationshipState lastKnownState,
+        /// <summary>
+        /// Find every relationship equivalent to the last known state of a relationship reference.
+        /// More than one result means that resolving by last known state is ambiguous.
+        /// </summary>
+        /// <remarks>
+        /// The id in the reference is ignored. The provider is read while the result is enumerated.
+        /// </remarks>
+        /// <param name="relationshipReference">The relationship reference whose last known state is matched.</param>
+        /// <param name="relationshipProvider">The relationship provider.</param>
+        /// <param name="isTheSamePipeline">A function used to compare two pipeline references.</param>
+        /// <returns>The equivalent relationship states in provider order, or an empty sequence.</returns>
+        public static IEnumerable<IRelationshipState> FindEquivalentRelationships(IRelationshipReferenceState relationshipReference,
             IRelationshipStateProvider relationshipProvider, Func<IPipelineReferenceState, IPipelineReferenceState, bool> isTheSamePipeline)
         {
             // A cube snapshot is compared only with cube relationships, and a flexible snapshot
             // only with flexible ones.
-            return lastKnownState.Match(
-                cube => ResolveCubeRelationshipFallback(cube, relationshipProvider, isTheSamePipeline),
-                flex => ResolveFlexibleRelationshipFallback(flex, relationshipProvider, isTheSamePipeline));
+            return relationshipReference.LastKnownState.Match(
+                cube => FindEquivalentCubeRelationships(cube, relationshipProvider, isTheSamePipeline),
+                flex => FindEquivalentFlexibleRelationships(flex, relationshipProvider, isTheSamePipeline));
         }
 
-        private static IRelationshipState ResolveCubeRelationshipFallback(ILastKnownCubeRelationshipState state, IRelationshipStateProvider relationshipProvider,
+        private static IEnumerable<IRelationshipState> FindEquivalentCubeRelationships(ILastKnownCubeRelationshipState state, IRelationshipStateProvider relationshipProvider,
             Func<IPipelineReferenceState, IPipelineReferenceState, bool> isTheSamePipeline)
         {
-            return relationshipProvider.CubeRelationshipStates.FirstOrDefault(r => AreEquivalent(r, state.PrimaryKey, state.MappingStates, isTheSamePipeline));
+            return relationshipProvider.CubeRelationshipStates.Where(r => AreEquivalent(r, state.PrimaryKey, state.MappingStates, isTheSamePipeline));
         }
 
         /// <summary>
@@ -95,13 +106,13 @@
             return left.All(mapping => right.Any(r => r.AreEquivalent(mapping)));
         }
 
-        private static IRelationshipState ResolveFlexibleRelationshipFallback(ILastKnownFlexibleRelationshipState state, IRelationshipStateProvider relationshipProvider,
+        private static IEnumerable<IRelationshipState> FindEquivalentFlexibleRelationships(ILastKnownFlexibleRelationshipState state, IRelationshipStateProvider relationshipProvider,
             Func<IPipelineReferenceState, IPipelineReferenceState, bool> isTheSamePipeline)
         {
             // A relationship's name is its default-culture name or, if that is null, the name of
             // its primary-key reference. That name must equal the recorded name exactly, including
             // case, and the primary keys must match.
-            return relationshipProvider.FlexibleRelationshipStates.FirstOrDefault(r =>
+            return relationshipProvider.FlexibleRelationshipStates.Where(r =>
             (r.Name?.DefaultCultureValue ?? r.PrimaryKeyReferenceState?.Name) == state.Name
             && PrimaryKeyEquals(r, state.PrimaryKey, isTheSamePipeline)
             );
